The central and Hub access contracts each spell out the same sign-in state by hand: whether a token is present, whose email it is, and how to forget the session. Nothing ties the two together, so they can drift apart, and code that only cares about being signed in cannot treat them alike. State that part once, and keep every existing caller and implementation working.

ICentralAccess and IHubAccess both declare IsSignedIn, SignedInEmail and SignOut with identical types and meaning. Only the wording of the comments differs: one says central, the other says Hub. To the compiler these are unrelated members that happen to match, so a rule about sign-in state has to be written down twice, and a helper that wants to show who is signed in needs one version per interface. Copying the declarations is an awkward way to express a shared contract when interface inheritance says it directly.

I put the three members into a small ISignInSession interface and let both access interfaces extend it. The comments there speak of the node in general, because the summaries of the derived interfaces already say which node is meant. I considered pulling SignInAsync up as well, since both versions take a URL, an email, a password and a token. But the first parameter is centralUrl in one and hubUrl in the other; a single declaration would lose that distinction and could break a call that uses named arguments. It stays where it is in each interface. Merging the two access interfaces outright would be wrong, since GetTreeAsync belongs to the central and ListMachinesAsync to the Hub.

Take a method with one ICentralAccess parameter that reads IsSignedIn and SignedInEmail. Today, passing it an IHubAccess whose values are true and "operator" is a compile error, although the members it reads have the same shape. With the parameter typed as ISignInSession, both kinds of object are accepted and it reads true and "operator" from either. For a signed-out object the values are false and null, as the contract describes, and the nullable annotation on SignedInEmail carries over. Reading the same properties through a variable typed as IHubAccess gives what it gives now, because inherited interface members are found by ordinary lookup.

CentralAccess and HubAccess are sealed classes that name their access interface, so they pick up the base interface without any change to their declarations, provided they implement these three members as public ones, which is probably so. An explicit implementation written as ICentralAccess.SignOut would no longer compile and would have to name the new interface, so that is worth checking, along with any hand-written test fakes. The same goes for documentation references to the moved members through a derived interface, and for reflection that looks them up on the derived type. Everything that depends on this assembly has to be rebuilt with it.

There is no runtime logic here, so the main check is that the whole solution builds. A useful small test assigns a central fake and a Hub fake to ISignInSession, confirms that IsSignedIn and SignedInEmail match what the access interface reports, and confirms that SignOut called through the shared type reaches the same method on the fake.

@@ -12,22 +12,28 @@
 }
 
 /// <summary>
+/// The sign-in state shared by every node connection: who is signed in, and how to end the session.
+/// </summary>
+public interface ISignInSession
+{
+    /// <summary>Whether a session token for the node is present.</summary>
+    bool IsSignedIn { get; }
+
+    /// <summary>The email of the signed-in user, or <c>null</c>.</summary>
+    string? SignedInEmail { get; }
+
+    /// <summary>Forgets the session with the node.</summary>
+    void SignOut();
+}
+
+/// <summary>
 /// Talks to the central node on behalf of the Central desktop view: it signs the user in
 /// (storing the JWT) and reads the federated tree and pending join requests.
 /// </summary>
-public interface ICentralAccess
+public interface ICentralAccess : ISignInSession
 {
-    /// <summary>Whether a central session token is present.</summary>
-    bool IsSignedIn { get; }
-
-    /// <summary>The email of the signed-in central user, or <c>null</c>.</summary>
-    string? SignedInEmail { get; }
-
     /// <summary>Signs in to the central node at <paramref name="centralUrl"/> and stores the JWT.</summary>
     Task SignInAsync(string centralUrl, string email, string password, CancellationToken ct = default);
-
-    /// <summary>Forgets the central session.</summary>
-    void SignOut();
 
     /// <summary>The federated tree (hubs, machines, agents) rooted at the central node.</summary>
     Task<CentralTree> GetTreeAsync(CancellationToken ct = default);
@@ -42,19 +48,10 @@
 /// <summary>
 /// Lists a Hub's machines and issues remote-orchestration clients to them.
 /// </summary>
-public interface IHubAccess
+public interface IHubAccess : ISignInSession
 {
-    /// <summary>Whether a Hub session token is present.</summary>
-    bool IsSignedIn { get; }
-
-    /// <summary>The email of the signed-in Hub user, or <c>null</c>.</summary>
-    string? SignedInEmail { get; }
-
     /// <summary>Signs in to the Hub at <paramref name="hubUrl"/> and stores the JWT.</summary>
     Task SignInAsync(string hubUrl, string email, string password, CancellationToken ct = default);
-
-    /// <summary>Forgets the Hub session.</summary>
-    void SignOut();
 
     /// <summary>Lists the machines registered with the Hub.</summary>
     Task<IReadOnlyList<RemoteMachine>> ListMachinesAsync(CancellationToken ct = default);
